Creating a backup deletes any existing file at the chosen destination before pg_dump has even connected. If the dump then fails, for example because the server is unreachable, the user has lost the previous good backup and is left with nothing or a partial file. The previous backup should stay untouched unless the new dump finishes successfully, and a failed run should leave no half-written file behind.

Today `bt_genresp_Click` checks whether a file already exists at `tx_dest.Text` and deletes it right away. It ignores any failure to delete. Only then does it write the batch script that points `BACKUP_FILE` at that same path and wait for pg_dump. The success or failure message depends only on the exit code. So the destructive step comes before the step that can fail, and nothing undoes it. The save dialog invites the user to pick an existing `.backup` file to refresh it, so overwriting last week's good backup is an ordinary use. That makes this a real data-loss path, not just a corner case.

Take a destination `C:\bk\db.backup` that already holds a good dump, with the database server stopped. Under the present lines that file is deleted and pg_dump exits non-zero. The user sees the dump-error text, and the old backup is gone; at most whatever pg_dump wrote before failing remains. Under the new lines pg_dump writes to `C:\bk\db.backup.tmp`. When it fails, that work file is removed and `C:\bk\db.backup` is exactly as before, with the same error text shown. With the server running, the dump lands in the work file, the old destination is deleted, and the work file is moved into its place, so the user ends up with the same file as today.

I put the work file beside the destination by appending `.tmp` rather than using `Path.GetTempFileName`. That keeps the final `File.Move` on the same volume, where it is a rename instead of a copy of a possibly large dump. It also means the user's folder choice governs where the dump is written, including any permission problems, just as it does now. I considered `File.Copy` with overwrite, but a rename cannot leave a half-copied destination. The `set "BACKUP_FILE=..."` line keeps its quoting and only receives the work path, so the comment about quoting stays true.

A few edge cases. A stale `.tmp` left by an earlier crash is deleted up front, and if that delete fails pg_dump simply overwrites it, as the old code relied on for the destination. If pg_dump reports success but the replace step throws, for example because the destination is locked, `done` becomes false so the error text appears. In that case the finished dump stays in the work file rather than being thrown away. Only a failed dump deletes the work file. The method summary says it removes any existing file at the path, which is no longer true, so it has to describe the work file and the replace-on-success behaviour.

The restore path is untouched, and so are the environment variable handling and the batch cleanup. A test should pin three things: a failing dump leaves an existing destination byte-for-byte intact with no `.tmp` beside it, a successful dump replaces the destination and leaves no `.tmp`, and a locked destination yields the error message while keeping the dump in the work file.

@@ -170,8 +170,9 @@
 
 
 		/// <summary>
-		/// Does nothing while no destination is set; otherwise it removes any existing file at the
-		/// path, runs pg_dump through a batch script and reports the outcome.
+		/// Does nothing while no destination is set; otherwise it runs pg_dump through a batch
+		/// script into a work file beside the destination, lets that file replace the destination
+		/// only when the dump succeeds and reports the outcome.
 		/// </summary>
 		private void bt_genresp_Click(object sender, System.EventArgs e)
 		{
@@ -190,22 +191,22 @@
 
 			if(tx_dest.Text.Trim().Length > 0)
 			{
-				if (System.IO.File.Exists(tx_dest.Text))
+				// pg_dump writes to a work file beside the destination, so a backup already at the
+				// destination survives a failed dump. A leftover work file is cleared first; if
+				// that delete fails, pg_dump opens the same path for writing anyway.
+				string _DEST = tx_dest.Text;
+				string _WORKFILE = _DEST + ".tmp";
+
+				if (System.IO.File.Exists(_WORKFILE))
 				{
-					   // A failed delete is ignored and pg_dump then opens the same path for
-					   // writing.
-					   try 
-					   { 
-						   System.IO.File.Delete(tx_dest.Text); 
-				   		} 
-				   catch (System.Exception){} 
+					try { System.IO.File.Delete(_WORKFILE); } catch (System.Exception){}
 				}
 				
 				_BATCH ="";
 				
 				// The quoted set form keeps the path free of trailing spaces, and %BACKUP_FILE% is
 				// expanded inside quotes so a path with spaces stays one argument.
-				_BATCH = _BATCH + "set \"BACKUP_FILE="+ tx_dest.Text + "\"" + _CRLF;
+				_BATCH = _BATCH + "set \"BACKUP_FILE="+ _WORKFILE + "\"" + _CRLF;
 				
 				_BATCH = _BATCH +"\""+GlobalParams.AppPath+"\\"+GlobalParams.FolderDB + "\\bin\\pg_dump\" ";
 				// pg_dump options: -c adds DROP commands before each object is created, -F p
@@ -259,6 +260,28 @@
 				Environment.SetEnvironmentVariable("PGPASSWORD", null);
 				System.IO.File.Delete(_BATCHFILE);
 
+				if (done)
+				{
+					// Only a finished dump takes the place of the previous backup.
+					try
+					{
+						if (System.IO.File.Exists(_DEST))
+						{
+							System.IO.File.Delete(_DEST);
+						}
+						System.IO.File.Move(_WORKFILE, _DEST);
+					}
+					catch (System.Exception)
+					{
+						// The finished dump stays in the work file and the error text is shown.
+						done = false;
+					}
+				}
+				else if (System.IO.File.Exists(_WORKFILE))
+				{
+					try { System.IO.File.Delete(_WORKFILE); } catch (System.Exception){}
+				}
+
 				this.Cursor = Cursors.Default;
 
 
